The sub-menu strip draws a green highlight block under its items, but the block is always at the far left with a width of 50 or 45 depending on the app language. Nothing in the view can put it under a chosen item. Every caller has to work out positions itself, and an item that is off-screen stays hidden.

The view should let a caller pick a menu item by its position in the strip. The highlight should then sit under that item with the item's width, stay aligned when the strip is laid out again, and the strip should scroll so the item is visible. A caller should also be able to return the highlight to its default place.

Right now the constructor places `btnCurrent` inside `relLayoutCurrent` with `Constraint.Constant(0)` for x and y, a width of `App.langueAPP == "FR" ? 50 : 45`, and a height of 35. The x and y are fixed when the constraint is created, and the lambdas read only the language. Once the view exists, the highlight has no way to follow anything but the language. The header comment says so: filling the menu and moving the highlight is left to code outside the class. In practice, code that adds items to `stackMenue` cannot move the highlight under the active item without rebuilding the layer or reaching into the constraints. So the block always sits at x 0 with the language width.

The constraints are lambdas, so the smallest change that keeps the structure is to have them read instance state. I want two private fields, `currentX` starting at 0 and `currentWidth` starting at -1. The x constraint becomes `RelativeToParent(parent => currentX)`. The width constraint returns `currentWidth` when it is not negative and otherwise falls back to the existing language expression. With the fields at their defaults, the block comes out exactly as it does today: x 0, width 50 for "FR" and 45 otherwise, height 35. A view that nobody calls into keeps its current look.

On top of that goes an index-based selection. `SelectItem(int index, bool scrollToItem = true)` returns false and changes nothing when the index is negative or not below `stackMenue.Children.Count`. Otherwise it records the index and copies that child's `X` and `Width` onto the highlight. The copy is valid because `relLayoutCurrent` and `stackMenue` are both children of `relLayoutMenue` at (0,0), so a child's x inside `stackMenue` is the same x inside `relLayoutCurrent`. `ClearSelection()` resets the index to -1 and the fields to 0 and -1, which puts the block back at its default place. A read-only `CurrentIndex` lets the page find out what is selected without keeping its own copy.

I choose an index rather than a raw x and width pair because the caller already thinks in terms of menu items. Raw coordinates would only move the arithmetic outside the view, which is the awkwardness I want to remove. The `lblSousMenue` array looks like another possible key, but it is empty after construction and its element type is defined elsewhere. `stackMenue.Children` is a plain list of `View`, which gives me `X` and `Width` with no assumptions. If the page fills the strip with labels from that array, the positions in `Children` will probably match the array slots anyway.

Timing is the tricky part. A page will often select the first item right after building the menu, before any layout has run. At that point the child's `Width` is not positive, and copying it would give the block a width of 0 or put it back to the language width. The private `PlaceCurrent` therefore does nothing when the width is not positive. The constructor also subscribes to `stackMenue.LayoutChanged` and calls `PlaceCurrent` from there. That covers the first layout after selection and every later one, for example when the language changes, item texts get longer and the items shift. The highlight follows the item instead of keeping stale numbers.

After changing the fields, `PlaceCurrent` calls `relLayoutCurrent.ForceLayout()`. The bounds of `btnCurrent` come from its constraints, which are probably evaluated again on each layout pass of `relLayoutCurrent`. That needs a check on a device, especially when the call comes from inside the `LayoutChanged` handler. `ClearSelection` uses the same call.

For scrolling, `scrollSousMenue` has to outlive the constructor, so the local `var` becomes a public field set in the same statement. `SelectItem` then calls `ScrollToAsync` with the chosen child and `ScrollToPosition.MakeVisible`, animated. I don't await the task. The method stays synchronous for callers, and whether the scroll has finished does not matter to the highlight, because it is positioned in content coordinates inside the scrolled area. The `scrollToItem` parameter lets a page skip the scroll, for example when it restores a selection and does not want the strip to jump.

Take a strip with "FR" as the language and three items, each 80 wide, with `Spacing` 0 so they sit at x 0, 80 and 160. Today the highlight is at x 0 and 50 wide no matter which item is active. After the change, `SelectItem(2)` returns true and, once laid out, the block sits at x 160 and is 80 wide. `CurrentIndex` is 2, and the strip scrolls so the third item shows. `SelectItem(3)` returns false, and the block and `CurrentIndex` stay as they were. `ClearSelection()` sets the block back to x 0 and width 50, and for any other language width 45.

Some edge cases remain. If items are removed so that the stored index is now past the end, `PlaceCurrent` just returns, and the block stays at its last bounds until the page selects again or clears. I prefer that to guessing another item. The height stays at 35 and the y stays at 0, since the task is about horizontal placement only. The existing comments about the layers starting at (0,0) and about input transparency stay true. The header comment claims that moving the highlight is done outside the class, so it has to be reworded.

A test should pin down the following. A fresh view has `CurrentIndex` -1 and the language width. `SelectItem` rejects -1 and `Children.Count` and accepts `Count - 1`. A selection made before layout takes effect after the first `LayoutChanged`. The block's x and width equal the chosen child's after layout. `ClearSelection` restores x 0 and width 50 or 45. The existing construction in the detail page, `new ViewSousMenue()`, compiles and behaves as before, because nothing existing is renamed and the defaults reproduce the old bounds.

@@ -2,7 +2,8 @@
  * Builds a 60-high sub-menu strip that scrolls horizontally. A RelativeLayout places two layers at
  * the same origin: first a layer holding btnCurrent as a 35-high highlight block, then stackMenue
  * on top of it. Both stackMenue and the 20-slot lblSousMenue array are left empty here. Filling
- * the menu and moving the highlight is left to code outside this class.
+ * the menu is left to code outside this class; SelectItem moves the highlight under a child of
+ * stackMenue and keeps it aligned whenever stackMenue is laid out again.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,23 @@
         public btnSousMenue btnCurrent;
 
         public RelativeLayout relLayoutCurrent;
+
+        public ScrollView scrollSousMenue;
+
+        // Index in stackMenue of the item under the highlight, or -1 for the default place.
+        private int currentIndex = -1;
+
+        // Bounds given to btnCurrent. A negative width means the default width for the language.
+        private double currentX = 0;
+        private double currentWidth = -1;
+
+        /// <summary>
+        /// Index in stackMenue of the item under the highlight, or -1 when none is selected.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return currentIndex; }
+        }
 
         public ViewSousMenue()
         {
@@ -61,9 +79,9 @@
             };
             relLayoutCurrent.Children.Add(
                 btnCurrent,
+                Constraint.RelativeToParent((parent) => currentX),
                 Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) => App.langueAPP == "FR" ? 50 : 45),
+                Constraint.RelativeToParent((parent) => currentWidth >= 0 ? currentWidth : (App.langueAPP == "FR" ? 50 : 45)),
                         Constraint.RelativeToParent((parent) => 35));
             // Added before stackMenue, so the highlight is drawn beneath the menu items. Both
             // layers start at (0,0) with the parent's width and a height of 60.
@@ -82,7 +100,7 @@
 
             // Scrolls the two layers sideways. The bottom padding of 20 lies inside the strip's
             // requested 60 height.
-            var scrollSousMenue = new ScrollView()
+            scrollSousMenue = new ScrollView()
             {
                 BackgroundColor = codeColeur.blanc,
                 Margin = new Thickness(0, 0, 0, 0),
@@ -102,7 +120,57 @@
             this.Orientation = StackOrientation.Vertical;
             this.Children.Add(scrollSousMenue);
 
+            // Keeps the highlight under the selected item each time the items are laid out.
+            stackMenue.LayoutChanged += (sender, e) => PlaceCurrent();
+
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Moves the highlight under the item at the given index of stackMenue and, if asked,
+        /// scrolls the strip so the item is visible. Returns false and changes nothing when the
+        /// index is outside stackMenue's children.
+        /// </summary>
+        public bool SelectItem(int index, bool scrollToItem = true)
+        {
+            if (index < 0 || index >= stackMenue.Children.Count)
+                return false;
+
+            currentIndex = index;
+            PlaceCurrent();
+
+            if (scrollToItem)
+                scrollSousMenue.ScrollToAsync(stackMenue.Children[index], ScrollToPosition.MakeVisible, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the highlight back at x 0 with the default width for the app language.
+        /// </summary>
+        public void ClearSelection()
+        {
+            currentIndex = -1;
+            currentX = 0;
+            currentWidth = -1;
+            relLayoutCurrent.ForceLayout();
+        }
+
+        // Copies the bounds of the selected item onto the highlight. Until the item has been laid
+        // out its width is not positive, so the highlight waits for the next LayoutChanged of
+        // stackMenue.
+        private void PlaceCurrent()
+        {
+            if (currentIndex < 0 || currentIndex >= stackMenue.Children.Count)
+                return;
+
+            var item = stackMenue.Children[currentIndex];
+            if (item.Width <= 0)
+                return;
+
+            currentX = item.X;
+            currentWidth = item.Width;
+            relLayoutCurrent.ForceLayout();
         }
     }
 
